A compression test result carries one relative and sometimes one absolute value per cylinder, but it cannot say how the cylinders compare. Anyone showing a result has to search the arrays, which may still be null. The result itself should tell which cylinder is weakest and strongest, how they rank, how far each falls behind the best, which exceed a given allowance, and how large the absolute gap is. It should also tell whether the per-cylinder data and the indicated cylinder count fit the arguments, and whether the pressure cylinder has a usable value. Missing data must give a defined answer, not an exception. Existing properties keep behaving as they do.

CompressionTestResult is where a finished test ends up, and its class comment says what it is today: a holder of plain settable properties in which nothing checks that the arrays agree in length. The relative and absolute values are bare double arrays. The question a compression test exists to answer, which cylinder is down and by how much, is left entirely to whoever reads those arrays.

That is awkward because the arrays come with conditions. The comment on the fields says that the cylinder, relative and absolute arrays start null and that readers must allow for it. The constructor sets PressureEventIndex to -1 so that an unassigned index differs from a real index 0. Each reader that wants a comparison has to know both rules and repeat the same search, and two readers can easily settle ties or missing values differently.

I want the comparison to live with the data. The obvious alternative is to have the analyser compute a weakest index and a spread and store them in further settable properties. I reject that because the analyser changes values after creating them: it rescales the entry of RelativeCylinderValues at PressureEventIndex in place. A stored answer taken before that step would be stale, and no setter would notice. Working from the current array on each call avoids the problem, and with one entry per cylinder the cost is trivial.

I also prefer methods to read-only properties. Existing members are property-shaped data, and something that walks the properties of a result, such as an export or a bound grid, would probably pick up new ones. Methods keep that surface as it is and also signal that a call does some work.

The central measure is the shortfall: one minus the value divided by the strongest value. I choose a ratio because nothing in these lines says what scale the relative values use, and a ratio does not care. For absolute values I use a plain difference instead, in the unit of the array, since that is what someone comparing readings expects. I do not name the unit, because these lines do not state it.

Take relative values of 1.0, 0.9, 0.6 and 0.95. Today the result returns that array and nothing more, so the reader must find position 2 alone. With the change the weakest cylinder is 2, the strongest is 0, the ranking from weakest up is 2, 1, 3, 0, and the relative spread is 0.4. Asked for cylinders with a shortfall above 0.25, it returns only position 2, as the others lie at about 0.1, 0 and 0.05.

Missing values need one rule. An entry counts as usable when the array exists, the index lies inside it and the value is neither NaN nor infinite. With NaN, 0.8 and 1.0, a naive search that starts from the first entry never moves off it, because every comparison with NaN is false. Under the new rule the weakest is 1, the strongest is 2, the ranking is 1, 2, and the shortfall of position 0 is NaN.

When there is nothing to compare, the answer should follow conventions the class already has. Ranges that were never assigned read as NaN, and the unassigned index is -1. So searches return -1, figures return NaN and lists come back empty. I give -1 a public name, NoCylinder, and let the constructor use it too. The value does not change, so the analyser's test for PressureEventIndex >= 0 gets exactly what it gets today.

A strongest value of zero or less needs care, since dividing by it gives infinity, NaN or a reversed sign. The relative shortfall is therefore NaN in that case. The weak list then comes back empty, because NaN is never greater than the allowance. The weakest and strongest positions are still reported, as the ordering remains meaningful. The absolute difference involves no division and needs no such exception.

Ties must be predictable, or a display could point at different cylinders for the same data. Both searches keep the first position they meet, and the ranking sorts equal values by position, because List.Sort gives no stability guarantee. The first entry of the ranking is therefore always the weakest cylinder. Its last entry can differ from the strongest when several cylinders share the top value, which is acceptable so long as it is deliberate.

The class comment also admits that the lengths are unchecked. Making the setters reject mismatches is tempting, but the properties are assigned one after another, so a result is legitimately incomplete while it is being built, and an exception there would break callers that work now. I add a question instead. It is true only when the cylinder and relative arrays exist, both have Arguments.CylinderCount entries, and the absolute array is either absent or of that same length. Absent absolute values are not an inconsistency, since those figures probably depend on a pressure reading.

IndicatedCylinderCount is in the same position: its comment says nothing compares it with the count in the arguments. I add that comparison without altering either number. A count of 0, the field default, never matches. The answer is thus false both for an undetermined count and for a differing one, and a caller who cares can look at the property. Whether the detection uses some other value for an undecided case still has to be checked, but any number that differs from the arguments gives false as well.

The pressure cylinder gets its own question, which applies the usable-entry rule to PressureEventIndex against the relative values. That covers -1, an index past the end and a NaN value in one place. Several comments become false with all this: the class comment, the one on the null arrays and the one on the indicated count. They have to be rewritten so that they still separate the unchecked setters from the methods that answer on request. Passed stays untouched, because the limit behind it is not decided here and a shortfall allowance must not silently become a second verdict.

Tests should pin the two examples above, a freshly constructed result where searches give -1, figures give NaN and lists are empty, and a tie such as 0.7, 0.7, 1.0 where the weakest is 0. They should also cover an all-zero relative array, a PressureEventIndex equal to the array length, an absolute array of the wrong length, and a relative entry changed in place between two calls, which must show in the second answer. Since the constructor is internal, such tests need access to the assembly's internals.

@@ -2,9 +2,12 @@
  * Collects what one compression test produces: the arguments it was built from, raw channels,
  * derived signals, timing and speed figures, per-cylinder results and a pass flag. The constructor
  * is internal, so only this assembly creates instances. The arguments reference is fixed from
- * construction on. Every other member is a plain settable property, and nothing here checks that
- * the arrays agree in length with each other or with the arguments.
+ * construction on. Every other property is plain and settable, and no setter checks that the
+ * arrays agree in length with each other or with the arguments; HasConsistentCylinderCount answers
+ * that on request. The comparisons between cylinders (weakest, strongest, ranking, shortfall) are
+ * methods that work from the current arrays on each call, so they never lag behind a change.
  */
+using System.Collections.Generic;
 using BrivaVik.Measurements;
 using BrivaVik.Ranges;
 using BrivaVik.Signals;
@@ -13,6 +16,11 @@
 {
 	public class CompressionTestResult
 	{
+		/// <summary>
+		/// The index used wherever there is no cylinder to point at: a pressure event that was never
+		/// assigned, or a search through values that are missing or unusable.
+		/// </summary>
+		public const int NoCylinder = -1;
 		/// <summary>
 		/// Readonly and set only in the constructor, so a result stays tied to the arguments it was
 		/// created for.
@@ -44,23 +52,25 @@
 		private RangeD crankingRange = RangeD.NaN;
 		private RangeD validEventsRange = RangeD.NaN;
 		/// <summary>
-		/// The cylinder, relative and absolute arrays start null, and readers must allow for that
-		/// until they are assigned.
+		/// The cylinder, relative and absolute arrays start null, and readers of the arrays must
+		/// allow for that until they are assigned. The comparison methods allow for it themselves
+		/// and answer with NoCylinder, NaN, false or an empty list.
 		/// </summary>
 		private CylinderResult[] cylinder;
 		private double[] relativeCylinderValues;
 		private double[] absoluteCylinderValues;
 		private bool passed;
 		/// <summary>
-		/// This is independent of Arguments.CylinderCount; nothing here links or compares the two.
+		/// This is assigned independently of Arguments.CylinderCount. A difference between the two is
+		/// kept as it is; IndicatedCylinderCountMatches only reports it.
 		/// </summary>
 		private int indicatedCylinderCount;
 		internal CompressionTestResult(CompressionTestArguments arguments)
 		{
 			this.arguments = arguments;
-			// -1 separates an index that was never assigned from a real index 0, which the field
-			// default would otherwise give.
-			PressureEventIndex = -1;
+			// NoCylinder separates an index that was never assigned from a real index 0, which the
+			// field default would otherwise give.
+			PressureEventIndex = NoCylinder;
 		}
 		public CompressionTestArguments Arguments
 		{
@@ -256,6 +266,14 @@
 				pressureEventIndex = value;
 			}
 		}
+		/// <summary>
+		/// True when PressureEventIndex points at a usable relative value, so that the cylinder of
+		/// the pressure event can be compared with the others.
+		/// </summary>
+		public bool HasPressureCylinder()
+		{
+			return IsUsable(relativeCylinderValues, pressureEventIndex);
+		}
 		public CylinderResult[] Cylinder
 		{
 			get
@@ -267,6 +285,24 @@
 				cylinder = value;
 			}
 		}
+		/// <summary>
+		/// True when the cylinder and relative arrays are assigned and hold Arguments.CylinderCount
+		/// entries each. The absolute values may be absent, but if they are assigned their length
+		/// has to agree as well.
+		/// </summary>
+		public bool HasConsistentCylinderCount()
+		{
+			if (cylinder == null || relativeCylinderValues == null)
+			{
+				return false;
+			}
+			int expected = arguments.CylinderCount;
+			if (cylinder.Length != expected || relativeCylinderValues.Length != expected)
+			{
+				return false;
+			}
+			return absoluteCylinderValues == null || absoluteCylinderValues.Length == expected;
+		}
 		public double[] RelativeCylinderValues
 		{
 			get
@@ -278,6 +314,87 @@
 				relativeCylinderValues = value;
 			}
 		}
+		/// <summary>
+		/// Index of the lowest usable relative value, the first one if several are equal, or
+		/// NoCylinder if there is none.
+		/// </summary>
+		public int GetWeakestCylinder()
+		{
+			return FindExtreme(relativeCylinderValues, false);
+		}
+		/// <summary>
+		/// Index of the highest usable relative value, the first one if several are equal, or
+		/// NoCylinder if there is none.
+		/// </summary>
+		public int GetStrongestCylinder()
+		{
+			return FindExtreme(relativeCylinderValues, true);
+		}
+		/// <summary>
+		/// How far a cylinder falls behind the strongest one, as a fraction of the strongest value:
+		/// 0 for the strongest itself, 0.4 for a cylinder that reaches 60 % of it. NaN if the
+		/// cylinder has no usable value or the strongest value is not above zero.
+		/// </summary>
+		public double GetShortfall(int index)
+		{
+			double[] values = relativeCylinderValues;
+			int strongest = FindExtreme(values, true);
+			if (!IsUsable(values, index) || values[strongest] <= 0)
+			{
+				return double.NaN;
+			}
+			return 1 - values[index] / values[strongest];
+		}
+		/// <summary>
+		/// The shortfall of the weakest cylinder, or NaN if the cylinders cannot be compared.
+		/// </summary>
+		public double GetRelativeSpread()
+		{
+			return GetShortfall(GetWeakestCylinder());
+		}
+		/// <summary>
+		/// Indexes of all cylinders with a usable relative value, weakest first. Equal values keep
+		/// the order of their indexes.
+		/// </summary>
+		public List<int> GetCylinderRanking()
+		{
+			double[] values = relativeCylinderValues;
+			List<int> ranking = new List<int>();
+			if (values == null)
+			{
+				return ranking;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (IsUsable(values, i))
+				{
+					ranking.Add(i);
+				}
+			}
+			// List.Sort is not stable, so equal values are ordered by index explicitly.
+			ranking.Sort(delegate (int x, int y)
+			{
+				int order = values[x].CompareTo(values[y]);
+				return order != 0 ? order : x.CompareTo(y);
+			});
+			return ranking;
+		}
+		/// <summary>
+		/// Indexes of the cylinders whose shortfall is greater than the allowed one, weakest first.
+		/// This is a comparison only and has no influence on Passed.
+		/// </summary>
+		public List<int> GetWeakCylinders(double allowedShortfall)
+		{
+			List<int> weak = new List<int>();
+			foreach (int index in GetCylinderRanking())
+			{
+				if (GetShortfall(index) > allowedShortfall)
+				{
+					weak.Add(index);
+				}
+			}
+			return weak;
+		}
 		public double[] AbsoluteCylinderValues
 		{
 			get
@@ -289,6 +406,33 @@
 				absoluteCylinderValues = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one usable absolute value is present.
+		/// </summary>
+		public bool HasAbsoluteCylinderValues()
+		{
+			return FindExtreme(absoluteCylinderValues, true) != NoCylinder;
+		}
+		/// <summary>
+		/// Difference between the highest absolute value and that of the given cylinder, in the unit
+		/// of AbsoluteCylinderValues. NaN if the cylinder has no usable absolute value.
+		/// </summary>
+		public double GetAbsoluteShortfall(int index)
+		{
+			double[] values = absoluteCylinderValues;
+			if (!IsUsable(values, index))
+			{
+				return double.NaN;
+			}
+			return values[FindExtreme(values, true)] - values[index];
+		}
+		/// <summary>
+		/// Difference between the highest and the lowest absolute value, or NaN if there are none.
+		/// </summary>
+		public double GetAbsoluteSpread()
+		{
+			return GetAbsoluteShortfall(FindExtreme(absoluteCylinderValues, false));
+		}
 		public bool Passed
 		{
 			get
@@ -310,6 +454,47 @@
 			{
 				indicatedCylinderCount = value;
 			}
+		}
+		/// <summary>
+		/// True when the indicated count was determined and equals Arguments.CylinderCount. A count
+		/// of 0, the value before any assignment, never matches.
+		/// </summary>
+		public bool IndicatedCylinderCountMatches()
+		{
+			return indicatedCylinderCount > 0 && indicatedCylinderCount == arguments.CylinderCount;
+		}
+		/// <summary>
+		/// An entry is usable when the array exists, the index lies inside it and the value is a
+		/// finite number.
+		/// </summary>
+		private static bool IsUsable(double[] values, int index)
+		{
+			if (values == null || index < 0 || index >= values.Length)
+			{
+				return false;
+			}
+			return !double.IsNaN(values[index]) && !double.IsInfinity(values[index]);
+		}
+		private static int FindExtreme(double[] values, bool highest)
+		{
+			int found = NoCylinder;
+			if (values == null)
+			{
+				return found;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!IsUsable(values, i))
+				{
+					continue;
+				}
+				// Strict comparisons keep the first of several equal values.
+				if (found == NoCylinder || (highest ? values[i] > values[found] : values[i] < values[found]))
+				{
+					found = i;
+				}
+			}
+			return found;
 		}
 	}
 
